A guest counter carries its custom values as five separately numbered properties, so code that knows the wanted one only as a number must write its own branching to read it. Let callers read a custom value by number, rejecting numbers that don't exist, with payloads unaffected.

GuestCounterNum passes its custom values to the base constructor one by one and offers nothing of its own for reading them back. Custom0Value to Custom4Value are plain numbered properties, so anything that holds the slot as an integer, say from a setting or a loop, has to map that integer to a property itself. Each such mapping is a chance to swap two slots or to turn an unknown slot silently into zero.

I add one public method, GetCustomValue, that switches on the slot and returns the matching property. An indexer or an array-valued property would read nicely too, but this type is a serialized contract, and a new property could be picked up as a member by a serializer. A method stays clear of that, so the payload keeps its shape. I could put the lookup on AbstractGuestCounter instead, but that touches a wider contract than this need calls for. UserWalletCounterNum derives from GuestCounterNum, so it gets the lookup as well, and its existing use of the class still compiles.

Take a counter whose Custom3Value is 12.5 and whose other custom values are zero. At present a caller holding the number 3 has to branch to Custom3Value by hand; with the method, GetCustomValue(3) gives 12.5 and GetCustomValue(0) gives 0. For 5 or -1 there is no property to return. Answering zero there would look like a genuine empty counter, so the method throws ArgumentOutOfRangeException with the offending slot in it.

The opening comment says the class adds no members of its own, which stops being true, so it has to speak of stored members and mention the lookup. A test should build a counter with five different custom values and check that each slot from 0 to 4 returns its own, since equal values would hide a swapped pair. It should also pin that -1 and 5 throw.

@@ -1,6 +1,7 @@
 /*
- * Concrete guest counter that adds no members of its own to AbstractGuestCounter; it differs only
- * in its DataContract name and in carrying its own nested MessagePack formatter. The public
+ * Concrete guest counter that adds no stored members to AbstractGuestCounter; it differs only in
+ * its DataContract name, in carrying its own nested MessagePack formatter and in offering a lookup
+ * of the custom values by slot number. The public
  * constructor forwards all sixteen values to the base, with the guest id becoming the parent
  * entity id. Its formatter writes and reads the same sixteen-element array as the base formatter,
  * with the same positions, so a payload from either can be read by the other. The only difference
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Returns the custom value held in the given slot, 0 to 4; any other slot throws. It is a
+        /// method rather than a property so that serializers don't take it for a member.
+        /// </summary>
+        public decimal GetCustomValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Custom0Value;
+                case 1: return Custom1Value;
+                case 2: return Custom2Value;
+                case 3: return Custom3Value;
+                case 4: return Custom4Value;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom value slot must be from 0 to 4.");
+            }
+        }
+
+        /// <summary>
         /// Mirrors AbstractGuestCounterFormatter position for position but returns a
         /// GuestCounterNum; any change to keys or order in the base class must be repeated here and
         /// in the UserWalletCounterNum formatter.
